The scene 2 layout tests repeat themselves in ways that make them harder to read and extend. Three trend tests each spell out the same steps to open a trend from the Dynamic Lung panel. Two tests run their command lists through their own inline foreach loops, while the rest call Commands.Run line by line. The trend tests also repeat the full child-Text lookup by label even though a helper for exactly that already exists for named objects. Each test should state only what is special to it. Every check and every command sequence must stay as it is.

The file already has one small helper, Texts, which finds an object by name through Commands.Find and returns the text of every child Text whose own name equals a label. The waveform test uses it for the curve display's Name and LabelX texts. The trend tests cannot use it, because they already hold the TrendUI component rather than a name to look up. So they write out the whole chain each time: GetComponentsInChildren of Text, then a Where on the name, then a Select of the text, then Last or First. That chain appears three times in TrendShowsTheMonitoredValueOverTheTimeRange alone.

Running commands is repeated in two shapes. TrendCursorShowsTheEarlierValueAndLiveTheLatest and TrendReplacedByACurveStaysAwayAfterSwitchingLayouts each build an inline string array and loop over it with foreach, calling Commands.Run on each entry. Elsewhere the tests call Commands.Run once per line. The foreach form is a hand-rolled helper written twice.

The third repetition is specific to what these tests exercise. Opening a trend from the monitoring panel is always "click Dynamic Lung", then "click Tab_Trends", then "click Trend_" followed by the trend's id. The three trend tests repeat that sequence for VT, VT again and ExpMinVol. If the route to a trend ever changes, such as a renamed tab or an extra step, all three copies have to change together.

I plan three helpers. The first is a params-array Run that loops over its arguments and passes each to Commands.Run in order. That is exactly what the two foreach loops do, so replacing them changes nothing about which commands run or in what order. The second is an overload of Texts that takes a Component root. The existing string overload becomes Commands.Find(name).transform passed into it. GetComponentsInChildren on a GameObject's transform searches the same hierarchy as on the GameObject, so the waveform test's results stay the same. The third is a trend-opening helper that takes the id suffix and runs the three clicks through Run.

I considered having the trend helper also return Object.FindObjectOfType of TrendUI, because every caller looks that up. I am not doing that. The VT display test looks the trend up only after "wait 70", and the cursor test only after opening and confirming the controls editor. Moving the lookup before those waits would change when the object is captured. The trend test for expired minute volume does find it straight after the click, so it probably exists by then, but I would rather not rely on that across a 70 s wait and a controls dialog. The helper therefore only clicks, and each test keeps its own lookup where it is now.

In the cursor test, the Name Text is deliberately kept as a component. The local VT function reads name.text each time it is called, before CursorBack, after it and after CursorLive. Replacing it with a one-shot string array from Texts would freeze the value and quietly break the check. That lookup stays as it is. Only the command list in front of it changes: the three trend clicks go through the new helper, and the rest ("wait 70", opening the controls, setting the slider to 250, confirming, "wait 40") go through a single Run call in the same order.

For the Name assertion in the VT display test, the old code takes First with a predicate over the Text components. The new code takes First over the filtered text strings. Both throw if no child Text is named Name, and both return the text of the first such component in hierarchy order, so StartsWith("VT : ") sees the same string. For LabelX, the default range still gives "-60" as the last label. After "click TrendTime_6h" sets timeRange to 6 × 3600 the last label is "-360". The old chain and Texts(trend, "LabelX").Last() pick the same element, because Texts keeps the GetComponentsInChildren order and only filters and projects.

Nothing outside the file refers to these private static helpers. Keeping the string overload of Texts with its signature unchanged means the waveform test's call still binds to it. A string argument cannot bind to the Component overload, so there is no ambiguity. The comment on Texts currently talks only about "the named object", so I will reword it to cover both a named object and a component already in hand.

I am leaving the consecutive Commands.Run calls in the ASV, loop and layout tests alone. They are short and read fine, and the point here is to remove the duplicated structures, not to restyle every test. Ventilate also stays as it is, since its culture-invariant wait already has its own explanatory comment.

No assertion is dropped or loosened. Every bound, such as the 22-point minimum, the 0.5 to 1.5 VT band, 150 to 400 and 450 to 900, and the single-series check, remains. What should still hold afterwards is the same set of outcomes: the VT trend shows "-60" and then "-360", the ExpMinVol trend binds to MDL_O_V_EXP_MIN, and the replaced trend stays absent after switching layouts.

@@ -30,11 +30,30 @@
         return Object.FindObjectOfType<CurveManager>();
     }
 
+    static void Run(params string[] commands)
+    {
+        // Runs the commands in the order given, exactly as separate Commands.Run calls would.
+        foreach (string c in commands)
+            Commands.Run(c);
+    }
+
+    static void OpenTrend(string trend)
+    {
+        // Opens the Trends tab from the Dynamic Lung panel and picks the trend whose button is
+        // named Trend_ followed by the given id.
+        Run("click Dynamic Lung", "click Tab_Trends", "click Trend_" + trend);
+    }
+
     static string[] Texts(string name, string label)
     {
-        // Gathers every child Text of the named object whose own name equals label, so a count of
-        // matches can also be asserted.
-        return Commands.Find(name).GetComponentsInChildren<Text>().Where(t => t.name == label).Select(t => t.text).ToArray();
+        return Texts(Commands.Find(name).transform, label);
+    }
+
+    static string[] Texts(Component root, string label)
+    {
+        // Gathers every child Text of the named object or of the given component whose own name
+        // equals label, in hierarchy order, so a count of matches can also be asserted.
+        return root.GetComponentsInChildren<Text>().Where(t => t.name == label).Select(t => t.text).ToArray();
     }
 
     [Theory]
@@ -104,9 +123,7 @@
     public void TrendShowsTheMonitoredValueOverTheTimeRange()
     {
         Ventilate(true, 1);
-        Commands.Run("click Dynamic Lung");
-        Commands.Run("click Tab_Trends");
-        Commands.Run("click Trend_VT");
+        OpenTrend("VT");
         Commands.Run("wait 70");
         TrendUI trend = Object.FindObjectOfType<TrendUI>();
         // Exactly one VT series is plotted.
@@ -115,23 +132,23 @@
         float vt = VentilatorLogic.Instance.monitorLogic.GetMonitoredParam("MDL_O_VT").GetValue();
         // The newest point must lie within 50% either side of the currently monitored VT.
         Assert.InRange(trend.valueDataPoints[0].Last(), 0.5f * vt, 1.5f * vt);
-        Assert.StartsWith("VT : ", trend.GetComponentsInChildren<Text>().First(t => t.name == "Name").text);
+        Assert.StartsWith("VT : ", Texts(trend, "Name").First());
         // The x labels count minutes back: the default range ends at -60, and 6 h, 6 × 3600 s,
         // ends at -360.
-        Assert.Equal("-60", trend.GetComponentsInChildren<Text>().Where(t => t.name == "LabelX").Select(t => t.text).Last());
+        Assert.Equal("-60", Texts(trend, "LabelX").Last());
 
         Commands.Run("click TrendTime_6h");
         Assert.Equal(6 * 3600f, trend.timeRange);
-        Assert.Equal("-360", trend.GetComponentsInChildren<Text>().Where(t => t.name == "LabelX").Select(t => t.text).Last());
+        Assert.Equal("-360", Texts(trend, "LabelX").Last());
     }
 
     [Fact]
     public void TrendCursorShowsTheEarlierValueAndLiveTheLatest()
     {
         Ventilate(true, 1);
-        foreach (string c in new[] { "click Dynamic Lung", "click Tab_Trends", "click Trend_VT", "wait 70", "click Button Main Bottom Controls", "wait 0.1",
-            "click ControlsWindow/Controls/VT", "set ControlEditor/Slider 250", "wait 0.1", "click ControlEditor/Confirm", "wait 40" })
-            Commands.Run(c);
+        OpenTrend("VT");
+        Run("wait 70", "click Button Main Bottom Controls", "wait 0.1",
+            "click ControlsWindow/Controls/VT", "set ControlEditor/Slider 250", "wait 0.1", "click ControlEditor/Confirm", "wait 40");
         Text name = Object.FindObjectOfType<TrendUI>().GetComponentsInChildren<Text>().First(t => t.name == "Name");
         // Reads the trend's Name text after the "VT : " prefix as an integer; any other text makes
         // int.Parse throw and fails the test.
@@ -149,9 +166,7 @@
     public void TrendsAfterPcuffOpenTheirOwnValue()
     {
         Ventilate(true, 1);
-        Commands.Run("click Dynamic Lung");
-        Commands.Run("click Tab_Trends");
-        Commands.Run("click Trend_ExpMinVol");
+        OpenTrend("ExpMinVol");
         TrendUI trend = Object.FindObjectOfType<TrendUI>();
         // The expiratory minute volume trend must be bound to MDL_O_V_EXP_MIN as its first
         // parameter.
@@ -164,9 +179,8 @@
         Ventilate(true, 1);
         // The VT trend opened in field 7 is replaced there by the Volume curve, then layout 0 and
         // back to layout 1 must rebuild the curve and not the replaced trend.
-        foreach (string c in new[] { "click Field 7", "click Trend_VT", "click Trend Object: MDL_O_VT", "click Tab_Waveforms", "click Curve_Volume",
-            "click Layout_0", "wait 1", "click Layout_1", "wait 1" })
-            Commands.Run(c);
+        Run("click Field 7", "click Trend_VT", "click Trend Object: MDL_O_VT", "click Tab_Waveforms", "click Curve_Volume",
+            "click Layout_0", "wait 1", "click Layout_1", "wait 1");
         Assert.NotNull(Player.Find("Curve Display Volume", false));
         Assert.Null(Player.Find("Trend Object", false));
     }
